All four scale methods (day, week, month and year) choose the "return to current" button image with their own copy of the same if/else. Each copy assigns Reverse.Source either the plain bitmap or the active bitmap. The only thing that really differs between scales is the test for whether the shown period is the current one, and that test is buried inside the repeated branches. Please fold the image choice into one place so each scale states only its own "is current" condition. Every scale must keep today's image choice and timing exactly.

Each of the four scale methods repeats the same branching to pick the Reverse button image. ShowDayScale_View compares the long date strings of DateTime.Now and CurrentDate. ShowWeekScale_MouseLeftButtonDown compares Year and DayOfYear. ShowMonthScale_MouseLeftButtonDown compares Month and Year. ShowYearScale_MouseLeftButtonDown compares only Year. In all four, a true result assigns btnbigBitMap to Reverse.Source and a false result assigns btnbigactiveBitMap. The month copy also has stray blank lines inside its braces. The duplication hides the one part that varies, the condition, behind eight to ten lines of identical assignment code per scale. Anyone changing which bitmap means "already current" has to touch four places and keep them in sync.

I plan to keep every condition exactly where it is and pass its result as a single bool to one small private method that does the assignment. That method sits just after ShowYearScale_MouseLeftButtonDown, next to the last of its callers. Inside it I keep an explicit if/else instead of a conditional expression. I only know that both fields are assignable to Reverse.Source. A ternary would additionally need the two fields to share a type, and I would rather not depend on that.

The code itself suggests a broader option: pull the tooltip triples ("Previous Day", "Next Day", "Return to Current Day" and so on) into the same helper, because they sit right next to the image choice in the day and year methods. I am not doing that. In the month method the image is chosen before PrepareMonthScaleForFreshView and ShowMonthEvents, while the tooltips are set after them. If ShowMonthEvents throws, the image has already changed but the tooltips have not, and the catch logs the error and calls SetScaleContent. Merging the two would move either the image or the tooltips across that possible exception and change what the user sees after a failure. Keeping the helper to the image alone leaves every assignment at its current position in each method.

The conditions themselves must stay exactly as they are, including their quirks. The day test compares culture-formatted long date strings rather than Date values. The week test treats only today itself as current, not any day of the current week, and its existing comment says so. The month test ignores the day. The year test ignores month and day. Unifying these is a separate behavioural question and not part of this cleanup. The comments above the day and week branches describe the meaning of the plain and active images and which days count as current. Both stay true once the branch becomes a call, so they stay in place. I add a short summary on the new method saying that each scale decides what "current" means.

Here is an example. Say today is 10 March 2024 and CurrentDate is 25 March 2024. The day scale compares two different long date strings, so the condition is false and the active image appears both before and after the change. The week scale sees the same year but DayOfYear 70 against 85, so it also shows the active image. The month scale matches month 3 and year 2024, so it shows the plain image. The year scale matches 2024 and also shows the plain image. In each case the bool passed to the new method is the same value the old if tested, so Reverse.Source ends up with the same bitmap.

A second example: if CurrentDate equals today, all four conditions are true and every scale shows btnbigBitMap, just as the existing branches do.

Nothing outside this part of the class should be affected. The four public-facing scale methods keep their names and signatures. The day, week, month and year views probably call them through those names and need nothing new. The helper is private, so no other partial file or popup can depend on it. The try/catch structure around each call is unchanged, and any exception from the condition would surface in the same try block as before.

A test should pin the image choice for each scale on both sides of its boundary. For the day scale, that means yesterday versus today. For the week scale, a different day in the same week, which must still give the active image. For the month scale, the last day of the previous month versus the first day of the current one. For the year scale, 31 December of last year versus 1 January. In each case Reverse.Source should be compared with the expected bitmap field. It is also worth checking that a month render which throws still leaves Reverse.Source set, showing that the image is still chosen before the risky calls.

@@ -116,14 +116,7 @@
                 // Long date strings are compared, so only the calendar day counts. The plain
                 // button image means the view is already on today, and the active image means
                 // Reverse has somewhere to return to.
-                if (DateTime.Now.ToLongDateString() == TelnoniaState.CurrentSettings.CurrentDate.ToLongDateString())
-                {
-                    Reverse.Source = btnbigBitMap;
-                }
-                else
-                {
-                    Reverse.Source = btnbigactiveBitMap;
-                }
+                SetReverseImage(DateTime.Now.ToLongDateString() == TelnoniaState.CurrentSettings.CurrentDate.ToLongDateString());
 
                 Previous.ToolTip = "Previous Day";
                 Next.ToolTip = "Next Day";
@@ -170,14 +163,7 @@
                 // Year and DayOfYear together identify the exact day, so the plain image is shown
                 // only when CurrentDate is today itself. Another day of the current week still
                 // gets the active image.
-                if (DateTime.Now.Year == TelnoniaState.CurrentSettings.CurrentDate.Year && DateTime.Now.DayOfYear == TelnoniaState.CurrentSettings.CurrentDate.DayOfYear)
-                {
-                    Reverse.Source = btnbigBitMap;
-                }
-                else
-                {
-                    Reverse.Source = btnbigactiveBitMap;
-                }
+                SetReverseImage(DateTime.Now.Year == TelnoniaState.CurrentSettings.CurrentDate.Year && DateTime.Now.DayOfYear == TelnoniaState.CurrentSettings.CurrentDate.DayOfYear);
             }
             catch (Exception)
             {
@@ -197,16 +183,7 @@
             {
                 btnNewZone.Visibility = Visibility.Visible;
 
-                if (DateTime.Now.Month == TelnoniaState.CurrentSettings.CurrentDate.Month && DateTime.Now.Year==TelnoniaState.CurrentSettings.CurrentDate.Year)
-                {
-                    Reverse.Source = btnbigBitMap;
-
-                }
-                else
-                {
-                    Reverse.Source = btnbigactiveBitMap;
-
-                }
+                SetReverseImage(DateTime.Now.Month == TelnoniaState.CurrentSettings.CurrentDate.Month && DateTime.Now.Year == TelnoniaState.CurrentSettings.CurrentDate.Year);
                 
                 // The month view is cleared and handed the current switch before ShowMonthEvents
                 // draws into it. Reversing these two calls would wipe the freshly drawn events.
@@ -243,14 +220,7 @@
 
                 ShowYearEvents();
 
-                if (DateTime.Now.Year == TelnoniaState.CurrentSettings.CurrentDate.Year)
-                {
-                    Reverse.Source = btnbigBitMap;
-                }
-                else
-                {
-                    Reverse.Source = btnbigactiveBitMap;
-                }
+                SetReverseImage(DateTime.Now.Year == TelnoniaState.CurrentSettings.CurrentDate.Year);
 
                 Previous.ToolTip = "Previous Year";
                 Next.ToolTip = "Next Year";
@@ -261,6 +231,23 @@
             catch (Exception)
             {
                 SetScaleContent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain "return to current" image when the scale already shows the current
+        /// period, and the active image when Reverse has somewhere to return to. Each scale
+        /// decides for itself what counts as the current period.
+        /// </summary>
+        private void SetReverseImage(bool showingCurrentPeriod)
+        {
+            if (showingCurrentPeriod)
+            {
+                Reverse.Source = btnbigBitMap;
+            }
+            else
+            {
+                Reverse.Source = btnbigactiveBitMap;
             }
         }
         /// <summary>
